Online reward steps store their threshold in minutes, while a player's online time is kept in seconds, and the reward data offers no way to relate the two. Every screen or check that wants to know whether a step is reached, how long is left, or which step comes next has to convert units and walk the day's rows itself, and a missed conversion goes unnoticed. The online reward data should answer these questions directly for a given online time in seconds, including when no step is left. Stored fields and the stream layout must stay as they are.

The online reward data is split across three records. OnlineRewardsCfg is one step with a minute threshold, OnlineRewardsMap groups the steps of one day, and OnlineRewardsInfo holds a player's progress, including m_dwLastOnlineSecond. The threshold is in minutes and the progress is in seconds, as the names say, yet both are plain unsigned numbers, so nothing stops somebody from comparing them directly. The records only carry the values and leave the conversion to whoever reads them.

Take a day whose steps sit at 5, 15 and 30 minutes, and a player with 420 seconds online. Comparing 420 with m_wMinute as it stands makes all three steps look reached, because 420 is above 5, 15 and 30. The right answer is that only the first is reached, since the thresholds are 300, 900 and 1800 seconds. The compiler accepts the wrong comparison silently, because a ushort widens to uint without a cast.

The countdown has a second trap. If I convert properly but subtract without checking, the first step gives 300 minus 420 in uint arithmetic, which in the default unchecked context wraps to 4294967176 instead of going negative. A label fed with that number shows an absurd wait. So the remaining time has to stop at zero, and that rule belongs in one place beside the conversion.

I put the unit conversion on OnlineRewardsCfg, because it owns m_wMinute. GetNeedSecond multiplies by a named constant of 60, IsReached compares the online time with that result, and GetRemainSecond returns either zero or the difference. Both of the latter go through GetNeedSecond, so they cannot disagree about where the threshold lies. The largest ushort minute, 65535, becomes 3932100 seconds, which fits easily in a uint, so the multiplication needs no wider type.

The boundary is inclusive: a player with exactly the required number of seconds has reached the step. With a 15-minute step, 899 seconds gives false and a remaining time of 1, while 900 gives true and a remaining time of 0. I want those two answers tied together, so that a countdown hitting zero and the step becoming reached happen at the same second.

Questions about the whole day go on OnlineRewardsMap, which already holds the list of rows. GetReachedCount counts the rows whose threshold is met, and GetNextCfg returns the unreached row with the smallest threshold. For 420 seconds in my example the count is 1, the next row is the 15-minute one, and its remaining time is 480. At 900 seconds the count is 2 and the next row is the 30-minute one, with 900 seconds to go.

GetNextCfg could stop at the first unreached row, which is shorter, but that is only right if the list is sorted by minute. The rows probably come from a table in ascending order, yet the class itself does not enforce that, and its list is a public field. Looking at every row and keeping the lowest threshold costs next to nothing for a day's worth of steps and makes the answer independent of order. If two unreached rows share a minute, the strict comparison keeps the earlier one in the list.

When every step is reached, or the day has no rows at all, GetNextCfg returns null. An empty OnlineRewardsCfg would be a poor signal, because its constructor sets the minute to 0 and it would look like a real step that is already met. Null has to be checked by the caller, and the method's summary says so. The count for an empty day is 0, which falls out of the loop without a special case.

I considered giving OnlineRewardsInfo a method that takes the day's map and uses m_dwLastOnlineSecond itself. I hold back because I am not sure that field alone is the player's current online time; a caller probably has to add the seconds of the running session, and that still has to be checked. Passing the seconds in as an argument works in either case. The field gets a short comment instead, stating its unit and pointing to the comparison on the step.

For the same reason I do not relate the reached count to m_wLastReceivedIndex. Whether that index starts at zero or one, and what it means before anything is claimed, is a matter for the code that claims rewards. The count says only how many thresholds are met, not how many rewards have been collected or are still waiting, and the comment on it keeps that distinction plain.

Nothing about the stream may move, since a server probably reads and writes the same layout. The new members are methods and a constant that compute from existing fields, so there is no new state to marshal, clear or clone. The header comment insists that every field be handled in both stream methods, so I add a sentence there explaining that these helpers hold no state and stay out of both. Existing callers keep working: the table loader still creates an OnlineRewardsMap with its parameterless constructor, and the reward code still reads m_dwGold directly.

A test should pin the boundary first: 299, 300 and 301 seconds against a 5-minute step, expecting remaining times of 1, 0 and 0. It should check that a step at minute 0 is reached with 0 seconds. For the map I would use rows deliberately out of order, say 30, 5 and 15, and expect the 15-minute row at 420 seconds, a count of 3 and null at 1800, and null with a count of 0 for an empty list. Marshalling a map before and after calling these methods should give the same bytes, which confirms that asking the questions changes nothing.

@@ -5,7 +5,9 @@
  * defaults, CreateData builds an empty instance, and Clone writes the object into a new
  * COctetsStream and reads it back into that empty instance, which gives a deep copy. Marshal
  * writes the fields in a fixed order and UnMarshal reads them back in exactly that order. Any
- * field added to one method must be added at the same position in the other.
+ * field added to one method must be added at the same position in the other. The online reward
+ * classes also have helpers that compare thresholds with online time. These only compute from the
+ * existing fields and hold no state, so they take no part in Marshal or UnMarshal.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -840,6 +842,8 @@
 }
 /// <summary>
 /// One online reward step: a minute threshold plus gold, currency and an item with its count.
+/// Online time is counted in seconds, so compare it through IsReached and GetRemainSecond rather
+/// than with m_wMinute directly.
 /// </summary>
 public class OnlineRewardsCfg : CData
 {
@@ -848,6 +852,41 @@
     public uint m_dwYuanBao;
     public uint m_dwItemID;
     public ushort m_wItemCount;
+
+    public const uint SECONDS_PER_MINUTE = 60;
+
+    #region Online time
+    /// <summary>
+    /// Returns the threshold of this step converted to seconds.
+    /// </summary>
+    public uint GetNeedSecond()
+    {
+        // The largest ushort minute gives 3932100 seconds, so the product always fits in a uint.
+        return this.m_wMinute * SECONDS_PER_MINUTE;
+    }
+
+    /// <summary>
+    /// Tells whether the given online time meets the threshold. Exactly meeting it counts.
+    /// </summary>
+    public bool IsReached(uint dwOnlineSecond)
+    {
+        return dwOnlineSecond >= this.GetNeedSecond();
+    }
+
+    /// <summary>
+    /// Returns the seconds still missing to the threshold, or 0 once it is reached.
+    /// </summary>
+    public uint GetRemainSecond(uint dwOnlineSecond)
+    {
+        // Checked before subtracting, because a uint difference would wrap instead of going
+        // negative.
+        if (this.IsReached(dwOnlineSecond))
+        {
+            return 0;
+        }
+        return this.GetNeedSecond() - dwOnlineSecond;
+    }
+    #endregion
 
     #region CData overrides
     public OnlineRewardsCfg()
@@ -920,6 +959,10 @@
 public class OnlineRewardsInfo : CData
 {
     public ushort m_wLastReceivedIndex;
+    /// <summary>
+    /// In seconds, while OnlineRewardsCfg.m_wMinute is in minutes. OnlineRewardsCfg.IsReached
+    /// does the conversion.
+    /// </summary>
     public uint m_dwLastOnlineSecond;
     public ushort m_wOnlineDayCount;
     public uint m_dwTodayFirstLoginTime;
@@ -985,12 +1028,53 @@
     #endregion
 }
 /// <summary>
-/// Groups the OnlineRewardsCfg rows for one day.
+/// Groups the OnlineRewardsCfg rows for one day and finds which of them a given online time
+/// reaches.
 /// </summary>
 public class OnlineRewardsMap : CData
 {
     public ushort m_wDay;
     public List<OnlineRewardsCfg> m_oOnlineRewardsCfg;
+
+    #region Online time
+    /// <summary>
+    /// Returns how many rows of this day have their threshold met by the given online time. It
+    /// says nothing about which rewards have been received.
+    /// </summary>
+    public int GetReachedCount(uint dwOnlineSecond)
+    {
+        int nCount = 0;
+        foreach (OnlineRewardsCfg oCfg in this.m_oOnlineRewardsCfg)
+        {
+            if (oCfg.IsReached(dwOnlineSecond))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Returns the unreached row with the lowest threshold, or null when no such row is left.
+    /// </summary>
+    public OnlineRewardsCfg GetNextCfg(uint dwOnlineSecond)
+    {
+        OnlineRewardsCfg oNextCfg = null;
+        // Looks at every row, so the result does not depend on the order of the list.
+        foreach (OnlineRewardsCfg oCfg in this.m_oOnlineRewardsCfg)
+        {
+            if (oCfg.IsReached(dwOnlineSecond))
+            {
+                continue;
+            }
+            if (oNextCfg == null || oCfg.m_wMinute < oNextCfg.m_wMinute)
+            {
+                oNextCfg = oCfg;
+            }
+        }
+        return oNextCfg;
+    }
+    #endregion
 
     #region CData overrides
     public OnlineRewardsMap()
